Loading saved squares is all-or-nothing in name only. If one "fenetre" entry in the saved file is broken, for example a missing element, a value that is not a number or true/false, or an interval below 1, the squares read before it are already open. They stay on screen and go back to the caller, and the message does not say what went wrong. A bad file should open no squares at all. The message should name which square, counted from 1, and which value is the problem, so the user can fix the file by hand.

Today `read` creates a new `FlashScreenForm` for each "fenetre" element, adds it to `flashScreenFormList` and calls `Show` on it straight away. Only then does it parse the stored values one at a time and assign them to the form. Any exception raised along the way, from `int.Parse`, `bool.Parse`, a null indexer result or a form setter, falls into the single bare `catch`. That `catch` shows "Invalid saved file\n" and lets the method return the list as it stands. The comment above the list says this openly: the forms created so far are returned and stay on screen.

That leaves the user in a bad state. Take a file with two entries where the second has an interval of 0. The first square is created, shown and fully configured. The second is created, added to the list and shown, and gets its position and size. Then the `Interval` setter throws, which according to the comment in the loop happens inside the timer. The message appears and the list holds both forms, one of them only half set up. The main form iterates whatever `read` returns, so it probably takes on both squares as if the load had worked. The message gives no hint that the second square's interval was the cause.

What I want is a load that checks everything first and touches the screen only once the whole file is known to be good. I also want a message that says which square and which element is at fault. For that example the user should see "Invalid saved file" followed by "Square 2: interval must be at least 1", and no square should open.

The cleanest way to get there is to split `read` into two phases. The first phase parses every element into a small private `SquareSettings` holder with the nine values, and creates no forms. The second phase runs only after the file stream is closed and every entry has parsed. It creates, shows and configures the forms from those holders, in the same order and with the same sequence of `Show`, then `Position`, `SquareSize`, `Interval` and the colour flags as today. Keeping that order matters, because the form may depend on being shown before it is positioned.

I considered the smaller fix the code itself suggests: keep the single loop, and in the `catch` close every form already in the list. That would clear the screen, but the squares would still flash up and vanish on a bad file, and it would do nothing for the message. Parsing up front is only a little more code and gives a precise message for free, because the parser knows which element it is reading. I still keep a close-and-clear step in the second phase's `catch` as a safety net. A form setter might reject a value that the parser accepted, and in that case every square opened by this call is closed, the list is cleared, and the plain "Invalid saved file\n" message is shown.

For the messages I add a private nested `SavedFileException` derived from `System.Exception`, which I qualify fully so no new import is needed. Three small helpers, `readText`, `readInt` and `readBool`, throw it. `readText` looks up the child element by name and reports a missing one. `readInt` and `readBool` wrap `int.Parse` and `bool.Parse` in a try/catch and rethrow with the element name and the offending text. I deliberately keep `int.Parse` and `bool.Parse` rather than `TryParse`. Parsing then behaves exactly as it does now, so "True" written by `write` still reads back, and the code stays in the style already used here.

The first phase's `try` gets two catches. The specific `SavedFileException` catch appends the exception's message after the existing "Invalid saved file\n" text. The general catch keeps the original message unchanged for a missing file, an unreadable stream or malformed XML. Both return the still-empty `flashScreenFormList` directly. The `finally` that closes the stream still runs on those returns, so the file handle is released in every path, as before.

The interval check moves into `readSettings` as an explicit test: `s.Interval < 1` throws "Square n: interval must be at least 1". The rule comes from the existing comment, which says a stored interval below 1 throws inside the timer. That matches how a Windows Forms timer treats its interval, so I am fairly confident the form enforces exactly that bound. If the form ever enforces something stricter, the second-phase safety net still cleans up. The comment in the old loop becomes false once the check lives in the parser, so it goes, and the comment at the top of `read` is rewritten. That top comment promised that partial forms stay on screen, which is no longer true. It now says that every element is checked first and that a failure returns an empty list with nothing shown.

The class header comment also needs a word. It still correctly says that `read` creates and shows one form per "fenetre" element, but it should mention that this happens only after all elements have been checked, and that a bad file opens nothing.

Squares are numbered from 1 in the order `GetElementsByTagName` returns them. `write` keeps the elements in list order, so that order matches the order the user saw in the list box. A counter incremented at the top of the parsing loop gives that number. An element with an empty body, such as a present but empty "size", reaches `int.Parse` with an empty string. It is reported as "Square n: \"size\" is not a whole number: " with nothing after the colon, which is still clear enough. A file with no "fenetre" elements parses to an empty settings list and returns an empty list with no message, the same as today.

Callers see two differences, and both are what the task asks for. On a bad file, `read` now returns an empty list instead of the partial one. The message box text gains a detail line for parse failures. On a good file, the forms, their order and their settings come out exactly as before. `fileExist` and `write` are untouched, so the stored format, including the reversed child order inside each element, stays as it is.

A test should pin down a few things. A file whose second entry has interval 0 yields an empty list and leaves no `FlashScreenForm` open. Entries missing "blue", or with "red" set to "yes", produce messages naming square and element, such as "Square 1: \"red\" is not true or false: yes". A file written by `write` with several squares round-trips through `read` with identical positions, sizes, intervals and flags. A missing file still gives the plain message and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores flashing squares as XML in "udpixel.xml", resolved against the working
- * directory. read creates and shows one FlashScreenForm for each "fenetre" element and applies its
- * stored position, size, interval and colour flags. write builds the same structure from a list of
- * forms.
+ * directory. read first checks every "fenetre" element, then creates and shows one FlashScreenForm
+ * for each and applies its stored position, size, interval and colour flags; a bad file opens no
+ * square at all. write builds the same structure from a list of forms.
  */
 using System.Drawing;
 using System.Collections;
@@ -18,6 +18,19 @@
 	public class UdFile
 	{
 		private ArrayList  flashScreenFormList;
+		// Values of one "fenetre" element, checked before any form is created.
+		private class SquareSettings
+		{
+			public int X, Y, Size, Interval;
+			public bool Red, Green, Blue, Black, White;
+		}
+		// Raised while checking the file; the message names the square and the value at fault.
+		private class SavedFileException : System.Exception
+		{
+			public SavedFileException(string message) : base(message)
+			{
+			}
+		}
 		public UdFile()
 		{
 		}
@@ -30,9 +43,11 @@
 		{
 
 			
-			// A new list is made on each call. On a missing file or a bad value, a message is
-			// shown and the forms created so far are returned, and they stay on screen.
+			// A new list is made on each call. Every "fenetre" element is checked before any form
+			// is created, so on a missing file or a bad value a message is shown and an empty list
+			// is returned, with no square left on screen.
 			flashScreenFormList= new System.Collections.ArrayList();
+			ArrayList settingsList = new ArrayList();
 			FileStream fs = null;
 			try
 			{
@@ -43,33 +58,104 @@
 				doc.Load(fs);
 				XmlNodeList list=doc.GetElementsByTagName("fenetre");
 
+				int index = 0;
 				foreach(XmlNode xn in list)
+				{
+					index ++;
+					settingsList.Add(readSettings(xn, index));
+				}
+			}catch (SavedFileException e)
+			{
+			    MessageBox.Show("Invalid saved file\n" + e.Message);
+			    return flashScreenFormList;
+			}
+			catch 
+			{
+			    MessageBox.Show("Invalid saved file\n");
+			    return flashScreenFormList;
+			}
+			finally
+			{
+				if(fs != null) fs.Close();
+			}
+
+			// The whole file is valid: the squares are created and shown.
+			try
+			{
+				foreach(SquareSettings s in settingsList)
 				{
 					FlashScreenForm fr=new FlashScreenForm();
 					flashScreenFormList.Add(fr);
 					fr.Show();
-					fr.Position=new Point (int.Parse(xn["x"].InnerText),int.Parse(xn["y"].InnerText));
-					fr.SquareSize=int.Parse(xn["size"].InnerText);
-					// A stored interval below 1 throws inside the timer and ends up at the
-					// invalid-file message.
-					fr.Interval=int.Parse(xn["interval"].InnerText);
-					fr.Red=bool.Parse(xn["red"].InnerText);
-					fr.Green=bool.Parse(xn["green"].InnerText);
-					fr.Blue=bool.Parse(xn["blue"].InnerText);
-					fr.Black=bool.Parse(xn["black"].InnerText);
-					fr.White=bool.Parse(xn["white"].InnerText);
-					
+					fr.Position=new Point (s.X,s.Y);
+					fr.SquareSize=s.Size;
+					fr.Interval=s.Interval;
+					fr.Red=s.Red;
+					fr.Green=s.Green;
+					fr.Blue=s.Blue;
+					fr.Black=s.Black;
+					fr.White=s.White;
 				}
 			}catch 
 			{
+				// A form refusing a value closes every square opened by this call.
+				foreach(FlashScreenForm fr in flashScreenFormList)
+					fr.Close();
+				flashScreenFormList.Clear();
 			    MessageBox.Show("Invalid saved file\n");
 			}
-			finally
-			{
-				if(fs != null) fs.Close();
-			}
 			
 			return flashScreenFormList;
+		}
+
+		private SquareSettings readSettings(XmlNode xn, int index)
+		{
+			SquareSettings s = new SquareSettings();
+			s.X = readInt(xn, "x", index);
+			s.Y = readInt(xn, "y", index);
+			s.Size = readInt(xn, "size", index);
+			// A stored interval below 1 would throw inside the timer.
+			s.Interval = readInt(xn, "interval", index);
+			if(s.Interval < 1)
+				throw new SavedFileException("Square " + index + ": interval must be at least 1");
+			s.Red = readBool(xn, "red", index);
+			s.Green = readBool(xn, "green", index);
+			s.Blue = readBool(xn, "blue", index);
+			s.Black = readBool(xn, "black", index);
+			s.White = readBool(xn, "white", index);
+			return s;
+		}
+
+		private string readText(XmlNode xn, string name, int index)
+		{
+			XmlElement element = xn[name];
+			if(element == null)
+				throw new SavedFileException("Square " + index + ": missing \"" + name + "\"");
+			return element.InnerText;
+		}
+
+		private int readInt(XmlNode xn, string name, int index)
+		{
+			string text = readText(xn, name, index);
+			try
+			{
+				return int.Parse(text);
+			}catch
+			{
+				throw new SavedFileException("Square " + index + ": \"" + name + "\" is not a whole number: " + text);
+			}
+		}
+
+		private bool readBool(XmlNode xn, string name, int index)
+		{
+			string text = readText(xn, name, index);
+			try
+			{
+				return bool.Parse(text);
+			}catch
+			{
+				throw new SavedFileException("Square " + index + ": \"" + name + "\" is not true or false: " + text);
+			}
 		}
 
 
